Setting up text pagination only works properly once per object. Pages that get no overflow text are moved out of the page container, and nothing brings them back, so if the text later grows and the setup is requested again, the extra text lands on pages that stay hidden. Repeating the setup should start from the layout the pages had before the first one: same container, order, local placement and active state, with each page then judged afresh against the current text. The result of a first setup must stay as it is.

SetupTextPagination is public and does nothing but start the coroutine, so nothing about it suggests that it may be used only once. The coroutine waits a frame, forces the primary text to mesh, and then any page without content is deactivated and reparented under unusedPagesHolder. That move goes one way. A page that turns out to have content simply skips the `if (!pageHasContent)` branch, and skipping it does not return a page that an earlier run parked. The class effectively remembers the shortest text it has ever been given.

Take three pages at sibling positions 0, 1 and 2, with a first text that fits on the first page. Today pages two and three are switched off and moved under the holder, which is right. If a text long enough for all three pages arrives and the setup is requested again, pages two and three still sit inactive under the holder, and pagination again gets one page. With the new lines the second call first puts both pages back at positions 1 and 2 and reactivates them, the frame passes, and the measuring decides again. All three stay, and if only two are needed, only the third is parked.

The restoring has to happen in SetupTextPagination itself, before the coroutine starts, and not after the yield. The existing comment explains that the frame's delay is there so the TextMesh objects are active when they are altered. A page reactivated after that delay would miss exactly what the delay provides. Doing it up front gives a repeated setup the same conditions as the first. The cost is that restored pages are active for that one frame, which is also true of pages that start out active before a first setup.

I record each page's parent, sibling index and active flag right after the yield in the first run, before anything is parked, and keep that record for all later runs. Awake would be the other obvious moment, but the page list may be filled in by code after the component is created, and whoever requests the setup may still be activating objects in that same frame. Recording at the last moment before the first change catches the state the setup really starts from.

Remembering only the parked pages would be smaller, but I think it is not enough. Pagination probably shows one page at a time by deactivating the rest, so on a second run a page with content may be inactive for reasons that have nothing to do with parking, and its columns might then not be laid out again. Restoring the recorded active flag for every page covers that too, and it respects a page that was deliberately inactive at the start.

Order needs some care, because pagination probably follows the order of the children. Putting pages back in list order can go wrong when the list and the hierarchy disagree. With four siblings A, B, C, D where only C stayed in the container, restoring B, then A, then D gives A, C, B, D. Sorting the record by sibling index and restoring in ascending order means everything that belongs before a page is already in place, which gives A, B, C, D.

The parking call also has to change. SetParent with one argument preserves the world position by rewriting the local values, so a page that came back after the container had scrolled or been rescaled could end up shifted. Passing false both when parking and when restoring leaves the local layout untouched. A parked page is inactive, so where it nominally sits under the holder makes no visible difference.

An entry without a page object is left out of the record, because such an entry does no harm today as long as its columns have content, and recording it would otherwise throw. On a first call the record is empty, so the restoring loop does nothing and the same pages are parked as before. The program keeps these components in a list in GPTextHandler, and the method's signature does not change, so existing callers are unaffected. What still has to be checked is that the pagination's own Setup copes with being run repeatedly; that is already its situation today whenever the method is called twice.

A play mode test should run a short text, then a long one, then the short one again on three pages. It should pin that the parked pages return with their original parent, sibling index and anchored position, and that the last run parks them again. A second case should use a page list whose order differs from the hierarchy, and a third should move the container between two runs.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Hides pages whose text columns got no overflow text, then builds pagination from the rest.
+/// The setup can be repeated when the text changes; hidden pages are then considered again.
 /// </summary>
 public class LinkedTextPages : MonoBehaviour
 {
@@ -27,15 +28,67 @@
     [SerializeField]
     private List<PageWithColumns> pages = new List<PageWithColumns>();
 
+    // Where a page sat, and whether it was active, before the first setup changed anything.
+    private struct PageHome
+    {
+        public GameObject pageObject;
+        public Transform parent;
+        public int siblingIndex;
+        public bool wasActive;
+    }
+
+    // Sorted by sibling index. Filled by the first setup and reused by every later one.
+    private readonly List<PageHome> pageHomes = new List<PageHome>();
+
+    /// <summary>
+    /// Call again after the text changes to bring all pages back and measure them anew.
+    /// </summary>
     public void SetupTextPagination()
     {
+        // Restored before the delay, so the pages are active by the time they are measured.
+        RestorePages();
         StartCoroutine(DelayedTextPagesSetup());
+    }
+
+    private void RecordPageHomes()
+    {
+        if (pageHomes.Count > 0) return;
+
+        foreach (var item in pages)
+        {
+            if (item.pageObject == null) continue;
+
+            pageHomes.Add(new PageHome
+            {
+                pageObject = item.pageObject,
+                parent = item.pageObject.transform.parent,
+                siblingIndex = item.pageObject.transform.GetSiblingIndex(),
+                wasActive = item.pageObject.activeSelf
+            });
+        }
+
+        pageHomes.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+    }
+
+    private void RestorePages()
+    {
+        // Ascending order puts every earlier sibling in place before the next page is inserted.
+        foreach (var home in pageHomes)
+        {
+            var pageTransform = home.pageObject.transform;
+            pageTransform.SetParent(home.parent, false);
+            pageTransform.SetSiblingIndex(home.siblingIndex);
+            home.pageObject.SetActive(home.wasActive);
+        }
     }
 
     private IEnumerator DelayedTextPagesSetup()
     {
         // delay by a frame to ensure TextMesh GameObjects are active so they can be altered
         yield return null;
+
+        // Must run before any page is moved to the holder.
+        RecordPageHomes();
 
         // The primary text is meshed first so the linked columns receive their overflow before
         // being measured.
@@ -63,9 +116,9 @@
             if (!pageHasContent)
             {
                 // Moving empty pages out of the page container keeps pagination from counting
-                // them.
+                // them. The local layout is kept so a later setup can put them back unshifted.
                 item.pageObject.SetActive(false);
-                item.pageObject.transform.SetParent(unusedPagesHolder);
+                item.pageObject.transform.SetParent(unusedPagesHolder, false);
             }
         }
 
